When saving a cession fails late, the factura object is left wrong. setCesion puts the procedure's code into f.CodCesion while the transaction is still open. If the commit then fails, the caller gets an exception, but the factura already carries the code of a cession that was undone, and a second attempt with the same object would send that code in.

A failed save should leave the factura's code exactly as it was. A successful one should keep working as today: same returned string, same error messages, same signature for callers.

The trouble is in the order of the last steps of setCesion. Inside the try block it runs the command, and the loop `while (dr.Read()) f.CodCesion = dr[0].ToString();` writes straight into the object the caller passed in. Only after that does it close the reader and call `trans.Commit()`. So the factura is changed at a moment when the database has promised nothing yet.

Everything that can go wrong after the first row is read has the same effect. A later Read can throw, closing the reader can throw, and the commit itself can throw. In each case the finally block closes the connection, which rolls back a local transaction still pending on it. The row goes away, but the assignment to f does not, because nothing puts the old value back.

Take a factura that comes in with CodCesion "0", and a procedure that answers with one row holding 57. Under the present lines the loop sets f.CodCesion to "57", and then suppose Commit throws. The caller gets an exception and holds a factura that says "57", although no cession was confirmed under that code. With the new lines the 57 sits in a local variable when Commit throws, the assignment is never reached, and the factura still says "0".

This matters because f.CodCesion is also an input. It is sent as @COD_CESION on every call, so retrying with the same object sends 57 where the first attempt sent 0. What the procedure does with a code it has no row for still has to be checked, but it probably uses that value to tell a new cession from an existing one, in which case the retry would go down the wrong path. Even if it does not, an object claiming a code that was rolled back is misleading to whatever reads it next.

The smallest cure would be a local variable in place of the direct write, with the assignment moved below the commit. That would work, but the method would still mix two jobs with different rules: filling and running a command, which should only read the factura, and owning the transaction, which is the only place that knows whether the result counts. I prefer to separate them, so that the rule is carried by the structure and not by the position of one line in a long method.

So the parameter filling and the reading go into a private method, ejecutarSetCesion, which takes the open connection and the transaction, and hands back the code. It never assigns to f. setCesion keeps the opening, the commit, the error mapping and the closing, and after all of that it assigns the code. I put the private method first because the parameter lines can then stay where they are, at the same indentation, and the catch blocks stay attached to setCesion.

The other option is to remember the old code and restore it in the catch blocks. I don't like it: there are two of them, both would need the same line, and for a while the object would still hold a value that is not yet true. Not writing early is simpler than writing and then undoing.

The case with no rows needs care. Today, if the procedure returns nothing, the loop never runs and f keeps the code that was sent in, which is then returned. I keep that by letting the private method return null when no row is read, and by assigning only when the result is not null. A factura that comes in with "12" and gets no row back still ends with "12", and the call still returns "12".

Null is a safe marker here because `dr[0].ToString()` does not produce it for a column value. A database NULL in that column arrives as DBNull, whose text is an empty string, so it is assigned just as it is now. With several rows the last one still wins: rows 57 and 58 give "58" before and after. I am not trying to judge whether those answers are sensible, only to keep them.

The reader has to be closed before the commit, and the present code does that with an explicit Close that is skipped if Read throws. A using block around the reader closes it on both paths, and since it ends inside the private method, the reader is always gone by the time setCesion commits. The command gets a using block as well, which is what lets the parameter lines keep their depth. Its text, connection and transaction go through the constructor, and it remains a stored procedure call.

Exceptions still come out the same way. The private method is called inside the same try, so a SqlException from running the command or reading it reaches the same catch as before, and so does one from Commit. I do not add an explicit Rollback in the catch blocks: it can throw by itself when the server has already ended the transaction, and that would hide the real cause. Closing the connection already covers it, and I note that next to the Close. The one thing that moves out of the try is the assignment to CodCesion, whose setter is probably a plain one; that is worth a quick look.

One case cannot be solved from here. If the connection drops during Commit, the client may see an error although the server did commit. The factura then keeps its old code while the cession may exist. I still think that is the better answer, because the caller is told the save failed and the object agrees with that. The signature of setCesion does not change, dteces included, so the cession form, which calls it with f, car, ces and dteces and takes the string back, compiles and behaves as today on success. The comments that describe f as overwritten directly from the result set become false, so they need to follow.

A test should pin both sides. On success, the returned string and f.CodCesion are equal and match the stored row. On failure, a factura that goes in with a known code comes out with that same code, and the exception is still raised. The failure that matters is one that happens after a row has been returned, since an error before the first row already leaves f alone today. That probably needs a test database whose procedure selects a code and leaves the transaction unable to commit. The no-row case, where the incoming code is both kept and returned, is worth a check of its own.

@@ -1,8 +1,8 @@
 /*
  * Stores and lists cessions of a factura. setCesion gathers its values from three places: contact
  * data from the AEC_Caratula, cession details from AEC_Cesion, and the factura's codes and AEC
- * XML. It sends them to the setCesion stored procedure inside a transaction. It then reads the
- * code the procedure returns into f.CodCesion and returns that code as a string. getCesion hands
+ * XML. It sends them to the setCesion stored procedure inside a transaction. Once that commits,
+ * the code the procedure returned goes into f.CodCesion and back as a string. getCesion hands
  * searching to ConsultaBD.BuscarCualquierColumna over getCesion. SQL error numbers are mapped to
  * Spanish messages, with the cause kept as InnerException.
  */
@@ -31,27 +31,18 @@
         }
 
         /// <summary>
-        /// f is changed as a side effect, because its CodCesion is overwritten from the procedure's
-        /// result set. The returned string is that updated value.
+        /// Fills the setCesion command from the factura, the caratula and the cession, and runs it
+        /// in the transaction it is given. Committing is left to the caller, so the code returned
+        /// here belongs to a cession that can still be undone. For that reason f is only read.
+        /// The result is null when the procedure returns no row.
         /// </summary>
-        internal string setCesion(Obj_Factura f, dte.AEC_Caratula car, dte.AEC_Cesion ces, dte.AEC_DTECedido dteces)
+        private string ejecutarSetCesion(SqlConnection con, SqlTransaction trans, Obj_Factura f, dte.AEC_Caratula car, dte.AEC_Cesion ces)
         {
-            SqlConnection con = null;
-            SqlTransaction trans = null;
-
-            try
+            using (SqlCommand com = new SqlCommand("setCesion", con, trans))
             {
-                con = S_ConexionBD.getConexion();
-                con.Open();
-                trans = con.BeginTransaction();
-
-                SqlCommand com = new SqlCommand();
-                com.Connection = con;
-                com.Transaction = trans;
                 com.CommandType = CommandType.StoredProcedure;
-                com.CommandText = "setCesion";
-                // The current f.CodCesion is sent in. The row returned by the procedure replaces
-                // it afterwards.
+                // The current f.CodCesion is sent in. setCesion replaces it with the returned
+                // code, but only after the commit.
                 com.Parameters.Add("@COD_CESION", SqlDbType.Decimal).Value = f.CodCesion;
                 com.Parameters.Add("@COD_FACTURA", SqlDbType.Decimal).Value = f.CodFactura;
                 com.Parameters.Add("@NOMBRE_CONTACTO", SqlDbType.VarChar).Value = car.NombreContacto;
@@ -96,14 +87,39 @@
                 if (f.AEC.ToString() == string.Empty) com.Parameters.Add("@XML_CESION", SqlDbType.VarChar).Value = DBNull.Value;
                 else com.Parameters.Add("@XML_CESION", SqlDbType.VarChar).Value = ((XmlDocument)f.AEC).OuterXml;
 
-                // Each row read overwrites f.CodCesion with its first column, so the last row
-                // wins. With no rows, the code that was sent in is kept.
-                SqlDataReader dr = com.ExecuteReader();
-                while (dr.Read()) f.CodCesion = dr[0].ToString();
+                // Each row read overwrites codCesion with its first column, so the last row wins.
+                // With no rows it stays null, which tells the caller that there is no new code.
+                string codCesion = null;
 
-                // The reader has to be closed before Commit, because a transaction can't commit
-                // while a reader is still open on its connection.
-                dr.Close();
+                // The reader has to be closed before the caller commits, because a transaction
+                // can't commit while a reader is still open on its connection.
+                using (SqlDataReader dr = com.ExecuteReader())
+                {
+                    while (dr.Read()) codCesion = dr[0].ToString();
+                }
+
+                return codCesion;
+            }
+        }
+
+        /// <summary>
+        /// f.CodCesion is changed as a side effect, but only after the commit has succeeded. If
+        /// anything fails, the commit included, f keeps the code it came in with, so the same
+        /// factura can be sent again. The returned string is the code f ends up with.
+        /// </summary>
+        internal string setCesion(Obj_Factura f, dte.AEC_Caratula car, dte.AEC_Cesion ces, dte.AEC_DTECedido dteces)
+        {
+            SqlConnection con = null;
+            string codCesion = null;
+
+            try
+            {
+                con = S_ConexionBD.getConexion();
+                con.Open();
+                SqlTransaction trans = con.BeginTransaction();
+
+                // The code stays in a local variable until the transaction is committed.
+                codCesion = ejecutarSetCesion(con, trans, f, car, ces);
                 trans.Commit();
             }
             catch (SqlException ex)
@@ -123,11 +139,13 @@
             }
             finally
             {
+                // Closing also rolls back a transaction that was not committed.
                 if (con != null) con.Close();
             }
 
-            // Reached only when no exception was thrown. It returns the code from the result set,
-            // or the one passed in if no row came back.
+            // Reached only when the commit went through. A null means that no row came back, and
+            // then f keeps the code it was passed in with.
+            if (codCesion != null) f.CodCesion = codCesion;
             return f.CodCesion.ToString();
         }
 
